Offline life recovery can go wrong in several ordinary situations. Elapsed time is measured between two local clock readings, so a daylight saving change or a time zone change while the game is closed counts as the wrong gap. A gap that comes out negative takes lives away instead of giving none. After a resume, the pause appears to be counted twice. The saved countdown also loses up to a second on every pause.

Recovery should measure real elapsed time and never take lives away. Time already credited on resume must not be credited again. If a restore fills lives to the maximum, no countdown should show as pending. Existing saves must keep loading.

Today Initialize reads the current time with System.DateTime.Now and reads the saved time with DateTime.FromBinary on the "LastTime" string. It takes the difference, casts TotalSeconds to int, and turns the seconds into lives plus a new countdown. Save writes DateTime.Now.ToBinary() and stores (int)Global.currentLifeTimer under "LastSeconds". There are several separate weaknesses in that restore path, and they are worth fixing together because they all concern how much time away gets credited.

The first weakness is local time. Subtracting two local DateTimes compares wall-clock readings, not elapsed time. Suppose the player leaves at 01:50 and the clocks fall back during the 30 minutes away. The difference then comes out at about -1800 seconds. With timeToRecoverLife 300 and 120 seconds left on the saved timer, the present formula gives -1800 + 300 - 120 = -1620. In C#, -1620 / 300 is -5, so the player loses five lives. The countdown becomes 300 - (-1620 % 300) = 300 + 120 = 420, which is longer than a full recovery period. Any clock moved backwards does the same thing. Under the new lines the current time is DateTime.UtcNow, and the saved value is converted with ToUniversalTime. The same trip then measures +1800 seconds. That gives 1800 + 300 - 120 = 1980, which is 6 lives' worth, capped at Global.maxLife.

I keep the stored format. "LastTime" is still a ToBinary string, and "LastSeconds" is still an int. Saves written by earlier builds hold a Local-kind binary. FromBinary gives back a Local DateTime, and ToUniversalTime turns it into the right UTC instant. New saves hold a Utc-kind binary, and ToUniversalTime leaves those unchanged. So old and new saves both load without a migration step. Reading goes through a small LoadLastTime helper. When the key is missing, it returns currentDate, which gives zero time away. That is what the present default of "now" already achieves. I keep Convert.ToInt64 as it is, so parsing behaves exactly as before.

The second weakness is the sign of the gap. Even in UTC the gap can be negative if the device clock is corrected backwards. The elapsed time should then count as nothing, not as negative time. A new ElapsedSeconds helper returns zero for a negative or zero gap. It also caps the gap at maxLife * timeToRecoverLife. That cap is already enough to refill from empty. It also keeps the cast to int from overflowing when a clock jumps by decades. The cap changes nothing in practice. In the lastSeconds == 0 branch, seconds equals the capped gap, which adds maxLife lives. In the other branch, seconds is at least as large, so the clamp to maxLife applies either way.

Related to this, the saved "LastSeconds" is now clamped to timeToRecoverLife with Mathf.Min. If the recovery period is shortened between builds, a saved countdown longer than the new period could otherwise push seconds below zero. That would hit the same negative-division trap. With both clamps in place, seconds is never negative, so lives are never subtracted.

The third weakness is double counting after a pause. OnApplicationPause(false) calls Initialize, which credits the whole pause through the clock difference. But _lastframetime is only set in Start and in TimeCounter. The first Update after resuming measures Time.realtimeSinceStartup minus the pre-pause frame time. That probably includes the pause on platforms where the realtime counter keeps running. That one large delta drains the countdown and grants an extra life. Only one life is granted, because the timer is reset to a full period after each grant. Even so, it is a free life on every resume longer than the remaining countdown. Initialize now sets _lastframetime to the current realtime value, so the frame timer starts again from the moment of the restore. Start already set _lastframetime just before calling Initialize, so nothing changes at startup.

The fourth weakness is truncation in Save. (int)119.7f stores 119, so each pause shortens the countdown by a fraction of a second. More importantly, a countdown of 0.4 seconds is stored as 0. Initialize treats a stored 0 as "no life was pending" and skips the timer arithmetic. Mathf.CeilToInt rounds the other way, so 119.7 becomes 120 and 0.4 becomes 1. Only a countdown that is exactly 0 is stored as 0. TimeCounter sets it to exactly 0 whenever lives are full, so the zero marker keeps its meaning.

When a restore fills lives to the maximum, Initialize currently still sets currentLifeTimer to timeToRecoverLife minus the remainder. It stays there until the next frame, when TimeCounter's else branch zeroes it. Anything reading the timer in between sees a countdown that will never run. The new lines set it to 0 in the full branch. The remainder formula applies only when lives are still below the maximum, which matches what TimeCounter does.

I considered storing the countdown as a float under a new key instead of rounding. That would change the saved data and force a second read path, while rounding up already fixes the real problem. I also considered measuring the pause only with Time.realtimeSinceStartup and dropping the clock comparison. That cannot cover the app being killed and relaunched, which is the main case. The clock difference stays the source of truth, and the frame timer simply stops counting the same time again.

The header comment now says that the time is stored in UTC and that backward clocks count as no time away. The worked example in Initialize still holds unchanged: 500 + 300 - 120 = 680, which adds 2 lives and sets the timer to 300 - 80 = 220. Code elsewhere creates the manager with AddComponent and finds it by name, so no public name changes.

A test should pin down several cases. A saved time 1800 seconds in the future of now gives no loss of lives. A legacy Local-kind save and a UTC save made at the same instant restore the same lives. A stored countdown of 0.4 is saved as 1. Restoring to full leaves currentLifeTimer at 0. And after Initialize, the next TimeCounter delta is close to zero rather than the length of the pause.

@@ -1,8 +1,10 @@
 /*
  * Regenerates lives over real time, including time spent while the app was closed or paused. Each
  * frame it counts Global.currentLifeTimer down and grants a life when it reaches zero. On quit or
- * pause, Save stores the clock time and the remaining seconds, and Initialize turns the gap into
- * lives. Global.initialized pairs them so each save is matched by one restore.
+ * pause, Save stores the clock time in UTC and the remaining seconds (rounded up), and Initialize
+ * turns the gap into lives. A clock that went backwards counts as no time away, and time credited
+ * on resume is not counted a second time by the frame timer. Global.initialized pairs them so each
+ * save is matched by one restore.
  */
 using UnityEngine;
 using System;
@@ -57,40 +59,70 @@
 	
 	void Initialize(){
 		if(!Global.initialized){
-			// the computer clock datetime
-			currentDate = System.DateTime.Now;
+			// the computer clock datetime, in UTC so daylight saving and time zone changes do not count as time away
+			currentDate = System.DateTime.UtcNow;
 			Global.currentLife = PlayerPrefs.GetInt("Life", 3);
 			
 			// the datetime that user left.
-			DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastTime", System.DateTime.Now.ToBinary().ToString())));
+			DateTime oldDate = LoadLastTime();
+			int lastSeconds = Mathf.Min(PlayerPrefs.GetInt("LastSeconds",0), Global.timeToRecoverLife);
 			
 			
-			TimeSpan difference = currentDate.Subtract(oldDate);
+			int away = ElapsedSeconds(oldDate, currentDate);
 			// Example with timeToRecoverLife 300: 120 seconds remaining and 500 seconds away gives
 			// 500+300-120 = 680. That adds 2 lives and sets the timer to 300-80 = 220.
-			int seconds = (int) difference.TotalSeconds + Global.timeToRecoverLife - PlayerPrefs.GetInt("LastSeconds",0);
+			int seconds = away + Global.timeToRecoverLife - lastSeconds;
 			
-			if(PlayerPrefs.GetInt("LastSeconds",0) == 0){
-				seconds = (int) difference.TotalSeconds;
+			if(lastSeconds == 0){
+				seconds = away;
 			}
 			
 			Global.currentLife += seconds/Global.timeToRecoverLife;
 
 			if(Global.currentLife >= Global.maxLife){
 				Global.currentLife = Global.maxLife;
+				Global.currentLifeTimer = 0;
 			}
-			Global.currentLifeTimer = Global.timeToRecoverLife - (seconds%Global.timeToRecoverLife);
+			else{
+				Global.currentLifeTimer = Global.timeToRecoverLife - (seconds%Global.timeToRecoverLife);
+			}
 			PlayerPrefs.SetInt("Life", Global.currentLife);
+			// the time away is already credited above, so the frame timer starts again from now.
+			_lastframetime = Time.realtimeSinceStartup;
 			Global.initialized = true;
 		}
 	}
 	
 	void Save(){
 		if(Global.initialized){
-			PlayerPrefs.SetString("LastTime", DateTime.Now.ToBinary().ToString());
-			PlayerPrefs.SetInt("LastSeconds", (int)Global.currentLifeTimer);	
+			PlayerPrefs.SetString("LastTime", DateTime.UtcNow.ToBinary().ToString());
+			// round up so a countdown with less than a second left is not stored as 0, which means no life is pending.
+			PlayerPrefs.SetInt("LastSeconds", Mathf.CeilToInt(Global.currentLifeTimer));
 			Global.initialized = false;
 		}
+	}
+	
+	// The datetime that user left, as UTC. Saves made with local time are converted.
+	DateTime LoadLastTime(){
+		if(!PlayerPrefs.HasKey("LastTime")){
+			return currentDate;
+		}
+		DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastTime")));
+		return oldDate.ToUniversalTime();
+	}
+	
+	// Whole seconds between two UTC datetimes. A clock that went backwards gives 0, and the result
+	// never exceeds the time needed to refill every life.
+	int ElapsedSeconds(DateTime from, DateTime to){
+		double total = to.Subtract(from).TotalSeconds;
+		if(total <= 0){
+			return 0;
+		}
+		double cap = (double)Global.maxLife * Global.timeToRecoverLife;
+		if(total > cap){
+			total = cap;
+		}
+		return (int)total;
 	}
 
 
